Device history records go missing for hearing instruments that join the live hearing system after the app has started. Only instruments present at startup are watched for connecting, so one paired later gets no record until the app next registers in the cloud or restarts.

An instrument that joins later should be treated like the others: checked at once if it is already connected, and whenever it connects afterwards. If the instrument collection does not announce changes, the next cloud registration should start the watching. An instrument that has left the system should no longer trigger sends by connecting.

The manager learns about connections from the PropertyChanged event of each instrument. HiPropertyChanged starts a send when State changes to Connected, and AttachToHearingInstrumentsChanges is what puts that handler on the instruments. It takes a ToList snapshot of HearingInstruments and walks it once, called from Setup. Its own comment says that the handler reaches only the instruments in the collection at that moment, so the gap is known and simply open.

The effect is easiest to see with two instruments. Say A is in the collection at construction and B is paired ten minutes later. When A goes to Connected, HiPropertyChanged runs and A is checked. When B goes to Connected, nothing here hears it, because B never received the handler. B is reached only if AppRegisteredInCloud fires while B is connected, since that event sends for everything GetConnectedHearingInstruments returns, or if the app restarts with B already in the collection. The app registers DHRManager as a lazily constructed singleton, so one snapshot probably has to serve for the whole life of the process.

What I want is for the set of watched instruments to follow the collection. The direct signal is INotifyCollectionChanged from the standard library. I do not know that HearingInstruments supports it on every implementation of IHearingSystem; that still has to be checked for the live one. So I test for it at run time, through an object reference so that the test compiles whatever the declared type is, and subscribe only if it is there. A collection that raises no events must not break construction.

That leaves a fallback to choose. Polling on a timer would cover silent collections, but it adds a lifetime and an interval that nothing else here needs. AppRegisteredInCloud is already a moment when the manager looks at all connected instruments again, so I refresh the handlers there too. With a silent collection, B is watched from the next registration onward. That is weaker than an immediate reaction, and the header comment should say so plainly.

For the refresh itself I could read the new and old items from the event arguments. I decide against it, because a Reset event does not carry the affected instruments, and the registration path has no arguments at all. Comparing the current collection with the list of instruments that already carry the handler works for every trigger. AttachToHearingInstrumentsChanges therefore becomes repeatable: it detaches what has left, attaches what has joined, and returns the joined ones. With two instruments or so per wearer, the nested comparison costs nothing worth measuring.

The comparison has to be by instance. The event subscription belongs to an object, not to a UUID. If the system replaces an instrument object with a fresh one for the same device, and the type happens to define equality by UUID, a plain Contains would report it as already watched and the new object would stay silent. ReferenceEquals avoids that. The replaced object loses its handler and the new one gets it. A check then runs for the new object, and if the stored record still matches its firmware and last fitted ID, nothing is sent, by the rule that the header describes.

Attaching alone is not enough. Suppose C enters the collection with State already at Connected. Its change to Connected lies in the past, so HiPropertyChanged would wait for a reconnect. Under the present code C gets neither the handler nor a check. With the refresh returning the joined instruments, C goes straight to SendDHRAsync, and with no stored record, consent given and a working send, its record goes out at once. If B joins while disconnected, the same call finds it not ready and sends nothing, and its later change to Connected does the work. Checking after attaching also closes the small window in which an instrument connects between the two steps.

Several triggers can now meet on one instrument, for example a join and a state change right behind it. That is already handled: every send passes through SendDHRAsync, whose AsyncLock lets one check-and-send run at a time, so the second trigger sees the updated stored list. The list of watched instruments needs protection of its own, because collection events and cloud registration may arrive on different threads. A plain lock suffices, since nothing inside it awaits. I read the collection inside that lock as well; otherwise a refresh holding an older snapshot could undo a newer one.

Order matters in Setup. If I attached first and subscribed to the collection afterwards, an instrument arriving between the two would be missed again. Subscribing first means that such an arrival either raises the event or is already in the first read. The instruments found by that first read need no separate send, because Setup goes on to send for all connected instruments as it does today.

I also want failures to land where they land now. The registration handler starts a task and does not await it, so an exception stays in the task and does not reach whoever raised the event. Putting the refresh directly into the lambda would let an error from reading the collection escape into the cloud manager. Both new paths are therefore async methods whose tasks are started in the same way. An async void handler for the collection event would be worse still, since a failed send there would be rethrown outside any caller's reach.

One result changes for instruments that leave. Today a removed instrument keeps its handler and would still trigger a send if it connected again. After this it does not, which fits a manager that serves the live system, and it also stops the manager from being held by objects nobody uses. If the same object comes back, it counts as joined and is checked again. The constructor and SendDHRAsync keep their signatures, so the background test that builds a manager on a faked hearing model and awaits SendDHRAsync compiles as before.

Tests should use an ObservableCollection behind the faked system. One case adds a disconnected instrument after construction, raises its change to Connected and expects one send. Another adds an instrument that is already connected and expects one send without any state change. A third removes an instrument, connects it and expects none. A Reset that leaves the same objects in place should not attach the handler twice. Last, a collection without change events should start watching a late instrument once AppRegisteredInCloud is raised.

@@ -2,11 +2,16 @@
  * Sends device history records for connected hearing instruments to the cloud through
  * IDHRRepository. A record is sent when none is stored for the instrument's UUID, or when its
  * firmware revision or last fitted ID has changed. Sends start at construction, after each
- * AppRegisteredInCloud event, and when an instrument present at construction changes to Connected.
- * All of them pass through SendDHRAsync, whose AsyncLock lets only one check-and-send run at a
+ * AppRegisteredInCloud event, when an instrument joins the live hearing system already connected,
+ * and when an instrument of that system changes to Connected. Joining instruments are noticed
+ * through the collection's change events if it raises them, and otherwise at the next
+ * AppRegisteredInCloud event.
+ * All sends pass through SendDHRAsync, whose AsyncLock lets only one check-and-send run at a
  * time, so the stored list is updated before the next check reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Linq;
 using Cloud;
@@ -21,6 +26,8 @@
         private readonly ICloudManager CloudManager;
         private readonly IDHRRepository DHRRepository;
         private readonly AsyncLock DHRLock = new AsyncLock();
+        // The instruments that carry HiPropertyChanged. Every access locks on the list itself.
+        private readonly List<IHearingInstrument> AttachedInstruments = new List<IHearingInstrument>();
 
         public DHRManager(IHearingModel hearingModel, ICloudManager cloudManager, IDHRRepository dhrRepository)
         {
@@ -32,16 +39,38 @@
 
         private void Setup()
         {
+            // The collection is observed before it is first read, so an instrument that joins
+            // between the two steps is not missed.
+            ObserveHearingInstruments(LiveHearingSystem);
             AttachToHearingInstrumentsChanges(LiveHearingSystem);
             // Both sends start without being awaited, so the constructor returns before any of
             // them finishes.
-            CloudManager.AppRegisteredInCloud += (sender, e) => { var registeredTask = SendDHRForConnectedHearingInstruments(); };
+            CloudManager.AppRegisteredInCloud += (sender, e) => { var registeredTask = SendDHRAfterRegistration(); };
             var task = SendDHRForConnectedHearingInstruments();
         }
 
         private async Task SendDHRForConnectedHearingInstruments()
         {
-            await Task.WhenAll(LiveHearingSystem.GetConnectedHearingInstruments().Select(SendDHRAsync).ToArray());
+            await SendDHRForAll(LiveHearingSystem.GetConnectedHearingInstruments());
+        }
+
+        private async Task SendDHRAfterRegistration()
+        {
+            // Picks up instruments that joined without a change event from the collection.
+            AttachToHearingInstrumentsChanges(LiveHearingSystem);
+            await SendDHRForConnectedHearingInstruments();
+        }
+
+        private async Task SendDHRForJoinedHearingInstruments()
+        {
+            // An instrument can join already connected. No change to Connected follows then, so
+            // it is checked here.
+            await SendDHRForAll(AttachToHearingInstrumentsChanges(LiveHearingSystem));
+        }
+
+        private Task SendDHRForAll(IEnumerable<IHearingInstrument> hearingInstruments)
+        {
+            return Task.WhenAll(hearingInstruments.Select(SendDHRAsync).ToArray());
         }
 
         public async Task SendDHRAsync(IHearingInstrument hearingInstrument)
@@ -101,6 +130,13 @@
             return !(dHRModel.LastFittedID == hearingInstrument.LastFittedId);
         }
 
+        private void HearingInstrumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole collection is compared again instead of reading e, because a Reset event
+            // does not list the instruments it concerns.
+            var joinedTask = SendDHRForJoinedHearingInstruments();
+        }
+
         private async void HiPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IHearingInstrument hi = sender as IHearingInstrument;
@@ -110,11 +146,40 @@
             }
         }
 
-        private void AttachToHearingInstrumentsChanges(IHearingSystem newHearingSystem)
+        private void ObserveHearingInstruments(IHearingSystem hearingSystem)
         {
-            // ToList takes a snapshot, so the handler is attached only to instruments in the
-            // collection at this moment.
-            newHearingSystem.HearingInstruments.ToList().ForEach(hi => hi.PropertyChanged += HiPropertyChanged);
+            // Not every collection raises change events. Without them, joining instruments are
+            // picked up in SendDHRAfterRegistration.
+            object instruments = hearingSystem.HearingInstruments;
+            var observable = instruments as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += HearingInstrumentsChanged;
+        }
+
+        // Brings the attached handlers in line with the collection and returns the instruments
+        // that have joined since the last call.
+        private List<IHearingInstrument> AttachToHearingInstrumentsChanges(IHearingSystem hearingSystem)
+        {
+            lock (AttachedInstruments)
+            {
+                // The snapshot is taken inside the lock, so an older one cannot undo a newer one.
+                var current = hearingSystem.HearingInstruments.ToList<IHearingInstrument>();
+                var joined = current.Where(hi => !ContainsInstance(AttachedInstruments, hi)).ToList();
+                var left = AttachedInstruments.Where(hi => !ContainsInstance(current, hi)).ToList();
+
+                left.ForEach(hi => hi.PropertyChanged -= HiPropertyChanged);
+                joined.ForEach(hi => hi.PropertyChanged += HiPropertyChanged);
+
+                AttachedInstruments.Clear();
+                AttachedInstruments.AddRange(current);
+                return joined;
+            }
+        }
+
+        private static bool ContainsInstance(List<IHearingInstrument> hearingInstruments, IHearingInstrument hearingInstrument)
+        {
+            // Handlers belong to objects, so a new object for a known UUID counts as another one.
+            return hearingInstruments.Any(x => ReferenceEquals(x, hearingInstrument));
         }
     }
 }
